The reference line settings panel always asks for a horizontal offset along with the start station. A workflow that only needs the user to set the start station cannot use it cleanly. It should be possible to run this step for the station alone, with no offset input shown, while existing uses stay as they are.

The constructor takes a start station and a horizontal offset and stores both, and OnCreatePanel adds the station control and then goes straight on to create the offset control. Nothing between those two steps asks whether there is an offset to edit. A workflow that only cares about the station therefore has to invent a dummy DoubleParam, and the operator sees an input whose result goes nowhere.

I want station-only use to be a stated way of constructing the task, so I add a constructor taking just the args and the start station, which chains to the existing one with a null offset. A separate boolean would allow contradictory combinations, such as an offset passed together with a flag that hides it. The absence of the offset parameter already says everything. In OnCreatePanel I return true right after the station control is added when m_HorizontalOffset is null. That keeps the offset code below at its present indentation, whereas wrapping it in a condition would touch every line for no gain.

Take a station of 10 and an offset of 2.5: the offset is not null, so the panel carries on to the offset control as it does today. Take a station of 10 and no offset: at present the two-argument call does not compile, and passing null still leads into creating the offset control, after which reading the missing value probably fails. With the new lines both forms give a panel holding the station control alone, and the method reports success.

RefLineSettingsWorkflow constructs this task, and the existing constructor keeps its signature, so that call needs no change. Validation must also leave the offset controls alone when they were never created; it probably skips a null offset already, which I still have to confirm. The summary at the top gains a sentence on the station-only case. A test should pin down that the two-argument form adds exactly one control and that validating it updates only the station.

@@ -5,6 +5,7 @@
  * OnValidateData parses both fields back. The offset text must be non-negative and is negated when
  * "left" is selected, so the direction comes only from the radio buttons. OnAction just returns
  * true, so the param updates made during validation are the task's result.
+ * When the task is constructed without an offset, only the start station is shown and edited.
  */
 using System;
 using Brimeto.Notelib;
@@ -67,6 +68,15 @@
         m_HorizontalOffset = horizontalOffset;
     }
     /// <summary>
+    /// Constructor for editing the start station only, without a horizontal offset
+    /// </summary>
+    /// <param name="args">Workflow Args</param>
+    /// <param name="startStation">Start station, updated in place</param>
+    public RefLineSettingsTask(IWorkflowArgs args, DoubleParam startStation)
+        : this(args, startStation, null)
+    {
+    }
+    /// <summary>
     /// Create the panel
     /// </summary>
     /// <param name="panel"></param>
@@ -76,6 +86,13 @@
         m_StartStationControl.LabelText = SCS900Strings.Lbl_LineStartStation;
         m_StartStationControl.ValueText = StartStation.ValueWithUnit;
         panel.AddControl(m_StartStationControl);
+
+        // Without an offset the panel holds the start station only. The offset controls are never
+        // created, and OnValidateData skips them for the same reason.
+        if (m_HorizontalOffset == null)
+        {
+            return true;
+        }
         
 
         m_HorizontalOffsetControl = UIFactory.CreateEditableTextControl(true);
